The structure-merging code behind `SplitNodes` and `CreateSimpleNodes` does its heaviest work on real imports. Assemblies there share the same parts hundreds of times, and many drawings point at the same model. The tests only feed it two or three nodes. A faster duplicate lookup in that code could therefore break merging at realistic sizes without any test failing.

We need cases at import scale that pin down the exact node and link counts, and the parent sets, for heavily repeated files. The same goes for the order in which a large child list is written back out.

The tests for the structure XML cover the merging logic with very small inputs. The first `SplitNodes` case places one part under a drawing and again under an assembly. It expects 3 nodes and 4 links. The second places one model marked `ParentIs2D` under two drawings and expects two non-root links. `CreateSimpleNodes` is checked with three targets, one of them a repeat. `ToElement` is checked with two children. Every rule these cases state is right, but each rule is exercised only once or twice.

The hot part of an import is exactly this merging. For every placement of a file the code has to find out whether that file already has a node, and then add a link to the existing node instead of making a new one. With a few files any lookup strategy passes. With thousands of placements, the code is where a linear search would be swapped for a keyed lookup. A change like that has subtle ways to go wrong, such as keying on the wrong field or dropping the second link of a repeated child. None of them would show up on a three-node tree. To make the hot path safe to speed up, I want tests that check its results at the sizes where the speed matters.

I keep to the rules the existing cases already establish, and only multiply them. From the first case, a file repeated under different parents becomes one node with one link per parent, and each top node gets a root link with parent "0". From the second case, a `ParentIs2D` model is linked under every drawing it appears in. From the third, a target repeating an earlier 3D path adds no node. From the last, children are written as `Relations/Node` in list order. I assert nothing these cases do not already imply. For example, I do not assume the title values travel through two levels of assemblies, or that a `ParentIs2D` model always collapses to a single node.

For the wide tree I build a structure with a small helper. It takes a.dwg as a Drawing over `subCount` assemblies named sub{i}.sldasm. Each assembly holds the same `partCount` parts named part{j}.sldprt, with the same node markup the first case uses for its part. With 40 assemblies and 60 parts, that is 2400 placements of only 60 part files. The merged result must have 1 + 40 + 60 = 101 nodes. It must have 1 + 40 + 2400 = 2441 links: the root link, a.dwg to each assembly, and every assembly to every part.

I also check the parent set of each part. Its incoming links must map, through the GUID-to-FileName dictionary, to exactly sub0.sldasm through sub39.sldasm. A count alone could hide a swap of one parent for another. The root link never has a part as its child, so the "0" parent cannot break the dictionary lookup.

Building the XML by string concatenation inside loops would be clumsy at this size. I use `StringBuilder`, which needs `using System.Text;`. The part markup is built once and appended into every assembly. This mirrors how the first case reuses its `part` string.

The many-drawings case repeats the second case's model fragment under 30 drawings, d0.dwg to d29.dwg. The non-root links, rendered as "parent>child" and sorted, must equal "d0.dwg>p3.sldprt" through "d29.dwg>p3.sldprt". This is the same set-style comparison the second case uses, only 30 wide. The second case speaks of "root links" in the plural for its two top-level drawings, so I also expect 30 links whose parent is "0". I do not assert a node count here, since the existing lines never pin one down for this shape.

For `CreateSimpleNodes` I make 150 targets shaped like the first target of the existing case: partObjid -1, documentObjid -1, a .sldprt 3D path and both 2D names. They are followed by the same 150 3D paths again with no 2D names, like the existing third target. The app file type is again "5". There must be exactly 150 nodes, all typed "3DDocument", and none of them may carry `partobjid`, because every part object id is -1. This pins the dedup rule for a repeat that arrives long after its original. A lookup that only compares against the last few entries would miss that.

For `ToElement` I give a root 500 children, p0 to p499, built with the same constructor arguments the existing case uses for its plain child. I compare the `Relations/Node/@FileName` sequence with the expected paths in order. The existing plain child is written without its `Properties` ever being set, so leaving them unset here is within what already works. If the writer moves to batched or reordered appending to save time, this case catches any change in order.

The file header describes what the tests check, so I extend it to mention the wide cases. I do not touch any existing check. The small cases stay as they are, because they document the rules more readably than the big ones. The new cases only repeat those rules at scale.

I keep the sizes moderate: tens of parents, hundreds of targets and children. They are large enough that a wrong dedup key or a lost link changes the counts, and small enough that the assertions, even with per-part link filtering, run quickly. The counts are written as sums like 1 + 40 + 40 * 60 rather than as bare totals. That way a reader can see where each term comes from, the same way the first case's comment explains its four links.

@@ -3,11 +3,13 @@
  * how targets in a JSON drawing configuration become nodes, and how XML files are merged, fetched
  * from the stored object list and written. Node identity is shown through GUIDs: facts map GUIDs
  * back to file names and compare links as "parent>child" strings, with the root parent written as
- * "0". File cases work inside a fresh directory from Host.NewDir.
+ * "0". Wide cases repeat the same files many times, so the merging is pinned down at import
+ * sizes and not only on tiny trees. File cases work inside a fresh directory from Host.NewDir.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using SYDATO.Import.Common;
 using Xunit;
@@ -43,6 +45,41 @@
         Assert.Equal("I0000L0001", partNode.Properties["iLEVEL"]);
     }
 
+    // Builds a.dwg over subCount assemblies sub{i}.sldasm, each holding the same partCount
+    // parts part{j}.sldprt, so every part is placed once per assembly.
+    static string WideStructure(int subCount, int partCount)
+    {
+        StringBuilder parts = new StringBuilder();
+        for (int j = 0; j < partCount; j++)
+            parts.Append("<Node FileName=\"part" + j + ".sldprt\" DocumentType=\"3DDocument\" ConfigName=\"\"><Properties><P n=\"name\" v=\"part" + j + "\"/></Properties></Node>");
+        StringBuilder xml = new StringBuilder("<Nodes><Node FileName=\"a.dwg\" DocumentType=\"Drawing\" ConfigName=\"\"><Relations>");
+        for (int i = 0; i < subCount; i++)
+            xml.Append("<Node FileName=\"sub" + i + ".sldasm\" DocumentType=\"3DDocument\" ConfigName=\"\"><Relations>" + parts + "</Relations></Node>");
+        xml.Append("</Relations></Node></Nodes>");
+        return xml.ToString();
+    }
+
+    [Fact]
+    public void SplitNodesKeepsOneNodePerFileInAWideTreeOfRepeatedParts()
+    {
+        ImportContextClass context = Host.Start();
+        // 40 assemblies each holding the same 60 parts: 2400 placements of 60 part files.
+        List<NodeResult> nodes = null;
+        List<Node2Node> links = null;
+
+        XmlHelper.SplitNodes(context, new[] { WideStructure(40, 60) }, ref nodes, ref links);
+
+        Dictionary<string, string> byGuid = nodes.ToDictionary(n => n.GUID, n => n.Properties["FileName"]);
+        // One node per file: a.dwg, the 40 assemblies and the 60 parts.
+        Assert.Equal(1 + 40 + 60, nodes.Count);
+        // The root link, a.dwg to each assembly, and one link per placement of a part.
+        Assert.Equal(1 + 40 + 40 * 60, links.Count);
+        // Every part is linked under every assembly and under nothing else.
+        foreach (NodeResult partNode in nodes.Where(n => n.Properties["FileName"].StartsWith("part")))
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "sub" + i + ".sldasm").OrderBy(s => s),
+                links.Where(l => l.GUIDB == partNode.GUID).Select(l => byGuid[l.GUIDA]).OrderBy(s => s));
+    }
+
     [Fact]
     public void SplitNodesLinksAModelFirstMadeUnderADrawingUnderTheNextDrawingToo()
     {
@@ -59,6 +96,28 @@
         // Apart from the root links, p3 is linked under d1 and d2, not only under the drawing
         // where it first appears.
         Assert.Equal(new[] { "d1.dwg>p3.sldprt", "d2.dwg>p3.sldprt" }, links.Where(l => l.GUIDA != "0").Select(l => byGuid[l.GUIDA] + ">" + byGuid[l.GUIDB]).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void SplitNodesLinksAModelFirstMadeUnderADrawingUnderEveryLaterDrawing()
+    {
+        ImportContextClass context = Host.Start();
+        // The same ParentIs2D model is placed under each of 30 drawings.
+        string model = "<Relations><Node FileName=\"p3.sldprt\" DocumentType=\"3DDocument\" ConfigName=\"\"><Properties><P n=\"ParentIs2D\" v=\"true\"/></Properties></Node></Relations>";
+        StringBuilder xml = new StringBuilder("<Nodes>");
+        for (int i = 0; i < 30; i++)
+            xml.Append("<Node FileName=\"d" + i + ".dwg\" DocumentType=\"Drawing\" ConfigName=\"\">" + model + "</Node>");
+        xml.Append("</Nodes>");
+        List<NodeResult> nodes = null;
+        List<Node2Node> links = null;
+
+        XmlHelper.SplitNodes(context, new[] { xml.ToString() }, ref nodes, ref links);
+
+        Dictionary<string, string> byGuid = nodes.ToDictionary(n => n.GUID, n => n.Properties["FileName"]);
+        // One root link per drawing, and p3 linked under all 30 drawings.
+        Assert.Equal(30, links.Count(l => l.GUIDA == "0"));
+        Assert.Equal(Enumerable.Range(0, 30).Select(i => "d" + i + ".dwg>p3.sldprt").OrderBy(s => s),
+            links.Where(l => l.GUIDA != "0").Select(l => byGuid[l.GUIDA] + ">" + byGuid[l.GUIDB]).OrderBy(s => s));
     }
 
     [Fact]
@@ -85,6 +144,28 @@
         Assert.Equal("3", nodes[1].Properties["partobjid"]);
     }
 
+    [Fact]
+    public void CreateSimpleNodesAddsNoNodeForAnyRepeatedTargetAmongMany()
+    {
+        ImportContextClass context = Host.Start();
+        context.SetAppFileType("5");
+        // 150 distinct models, then each 3D path again without 2D names.
+        List<string> targets = new List<string>();
+        for (int i = 0; i < 150; i++)
+            targets.Add("{\"partObjid\":-1,\"documentObjid\":-1,\"doc3dName\":\"/x/p" + i + ".sldprt\",\"doc2dName\":\"p" + i + ".slddrw\",\"doc2dFullName\":\"/x/p" + i + ".slddrw\"}");
+        for (int i = 0; i < 150; i++)
+            targets.Add("{\"partObjid\":-1,\"documentObjid\":-1,\"doc3dName\":\"/x/p" + i + ".sldprt\"}");
+        List<NodeResult> nodes = new List<NodeResult>();
+        List<Node2Node> links = new List<Node2Node>();
+
+        XmlHelper.CreateSimpleNodes(context, "{\"targets\":[" + string.Join(",", targets) + "]}", ref nodes, ref links);
+
+        // Each repeat, however far from its first target, adds no node.
+        Assert.Equal(150, nodes.Count);
+        Assert.All(nodes, n => Assert.Equal("3DDocument", n.Properties["DocumentType"]));
+        Assert.All(nodes, n => Assert.False(n.Properties.ContainsKey("partobjid")));
+    }
+
     static string NodeFile(string dir, string name, string config, string revision)
     {
         // A null config leaves out the *ConfigName property entirely.
@@ -150,4 +231,16 @@
         // The null value of v is written as an empty value attribute.
         Assert.Equal("", element.SelectSingleNode("Relations/Node/Properties/Property[@name='v']/@value").Value);
     }
+
+    [Fact]
+    public void ExtractResultToElementKeepsTheOrderOfManyChildren()
+    {
+        ExtractResult root = new ExtractResult("/x/a.sldasm", "Default", "5", "Assembly", "3DDocument");
+        root.Children = Enumerable.Range(0, 500).Select(i => new ExtractResult("/x/p" + i + ".sldprt", "", "5", "Part", "3DDocument")).ToList();
+
+        XmlElement element = root.ToElement(new XmlDocument());
+
+        // All 500 children are written under Relations in list order.
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => "/x/p" + i + ".sldprt"), element.SelectNodes("Relations/Node/@FileName").Cast<XmlNode>().Select(n => n.Value));
+    }
 }
